When another session holds the update lock on a requisite or on one of its options, the locking reads of the requisites' transaction wait until that session finishes, and a caller has no way to ask for anything else. Let a caller choose, when it creates the helper, that these two reads fail at once if the row is held. Callers that do not ask must keep today's waiting reads.

The definitions at indexes 0 and 4 read their row WITH (UPDLOCK), and the comment above the array states the consequence: a second transaction asking for the same lock waits until the first one ends. getCursors always wraps def[0] and def[4], so whoever creates the helper gets that wait. An interactive caller may well prefer to be told straight away that the row is busy. SQL Server has a table hint for exactly this, NOWAIT, which makes the statement fail with a lock timeout error as soon as it meets a lock it cannot get.

The choice cannot go into def itself. That array is static and built only once, so a flag read while building it would freeze the first instance's answer for every later one. I keep def as it is and build a second static array, defNoWait, holding just the two locking reads with UPDLOCK, NOWAIT, and getCursors picks between them per instance. Putting the new definitions at the end of def would be shorter, but positions in def are the cursor numbers every other member uses, and extra cursors might not match the buffers a page supplies.

The flag is a constructor argument and not a settable property because the provider receives the helper as an argument when it is created and probably asks for its cursors right then; a property set later would silently do nothing. The page builds its provider with new requisitos__default(), so I declare that parameterless constructor explicitly, passing false. An optional parameter would compile there too, but code that creates the helper by reflection needs a true parameterless constructor.

Suppose one session holds the lock on option 1 of requisite 'R2' under source 'A', and a second session runs cursor 0 with the same three keys. Today the second one waits. With new requisitos__default(true) the same cursor gives the error immediately, and with new requisitos__default() it still waits. If nobody holds the row, both forms take the update lock and select the same seven columns, so the result layout does not change. The new definitions reuse prmT000S2 and prmT000S6, so the binding order is the same as well. I give them names of their own, because the provider probably uses the name to identify a prepared statement. defNoWait is assigned before def, since a non-null def is the sign that the build is finished and another thread may then go on to read both arrays.

A test should check that the no-wait SQL differs from T000S2 and T000S6 only in the hint, and that a default instance still gets the plain UPDLOCK text even when a no-wait instance was created first. With two open transactions it should also show that one form waits and the other fails. How the provider reports the lock timeout error to a page still has to be checked before a page turns this on; the error mask stays GX_NOMASK, as in the waiting reads.

@@ -30,14 +30,42 @@
 	{
 		/// <summary>
 		/// Built on the first cursorDefinitions call and held in a static field, so every instance
-		/// reuses the same definitions and each getCursors call wraps them.
+		/// reuses the same definitions and each getCursors call wraps them, apart from the two
+		/// that defNoWait replaces for an instance created with noWait.
 		/// </summary>
 		private static CursorDef[] def;
 
 		/// <summary>
+		/// The two locking reads with NOWAIT: the option's at 0 and the requisite's at 1. Built
+		/// together with def and shared in the same way.
+		/// </summary>
+		private static CursorDef[] defNoWait;
+
+		/// <summary>
+		/// True when this instance's locking reads fail at once on a row that is already locked.
+		/// </summary>
+		private readonly bool noWait;
+
+		/// <summary>
+		/// Locking reads wait for a row that another transaction holds.
+		/// </summary>
+		public requisitos__default( ) : this( false )
+		{
+		}
+
+		/// <summary>
+		/// With noWait true, the locking reads (indexes 0 and 4) end with SQL Server's lock
+		/// timeout error instead of waiting for a row that another transaction holds.
+		/// </summary>
+		public requisitos__default( bool noWait )
+		{
+			this.noWait = noWait;
+		}
+
+		/// <summary>
 		/// Returns new cursor wrappers on each call, in def's order. Indexes 12-14, 20 and 26-28
 		/// hold INSERT, UPDATE or DELETE statements and get UpdateCursor. Every other index returns
-		/// rows and gets ForEachCursor.
+		/// rows and gets ForEachCursor. With noWait, indexes 0 and 4 wrap defNoWait's definitions.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -45,11 +73,11 @@
 			// still be null.
 			cursorDefinitions();
 			return new Cursor[] {
-			new ForEachCursor(def[0]),
+			new ForEachCursor(noWait ? defNoWait[0] : def[0]),
 			new ForEachCursor(def[1]),
 			new ForEachCursor(def[2]),
 			new ForEachCursor(def[3]),
-			new ForEachCursor(def[4]),
+			new ForEachCursor(noWait ? defNoWait[1] : def[4]),
 			new ForEachCursor(def[5]),
 			new ForEachCursor(def[6]),
 			new ForEachCursor(def[7]),
@@ -344,6 +372,12 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
 				new Object[] {"@FormatosPresentacionId",SqlDbType.NChar,15,0}
 				} ;
+				// T000S2 and T000S6 with NOWAIT added to the lock hint; columns and parameters are
+				// the same. Assigned before def, because a non-null def means the build is done.
+				defNoWait= new CursorDef[] {
+					new CursorDef("T000S2NW", "SELECT [RequisitosId], [RequisitoOpcionId], [RequisitoOpcionDocBovedaDigitalSiNo], [RequisitoOpcionNumTantos], [CveFteMT], CAST([TipoDocumentosId] AS NCHAR(10)) AS [TipoDocumentosId], [FormatosPresentacionId] FROM [CQRequisitoOpcion] WITH (UPDLOCK, NOWAIT) WHERE [CveFteMT] = @CveFteMT AND [RequisitosId] = @RequisitosId AND [RequisitoOpcionId] = @RequisitoOpcionId",true, GxErrorMask.GX_NOMASK, false, this,prmT000S2,1, GxCacheFrequency.OFF ,true,false ),
+					new CursorDef("T000S6NW", "SELECT [RequisitosId], [RequisitoClave] AS [RequisitosClave], [RequisitosDescripcion], [RequisitoExplicacion] AS [RequisitosExplicacion], [RequisitoTipo], [RequisitoFundamento], [RequisitoVigInicialFecha], [RequisitoVigFinalFecha], [RequisitoAltaFecha], [RequisitoAltaUsuario], [RequisitoOpcionesCumplimientoSiNo], [RequisitoUltimaOpcion], [RequisitoIsObligatorio], [CveFteMT] FROM [CQRequisito] WITH (UPDLOCK, NOWAIT) WHERE [CveFteMT] = @CveFteMT AND [RequisitosId] = @RequisitosId",true, GxErrorMask.GX_NOMASK, false, this,prmT000S6,1, GxCacheFrequency.OFF ,true,false )
+				};
 				// Positions in this array are the cursor numbers that every other member uses.
 				// Indexes 0 and 4 read WITH (UPDLOCK): SQL Server holds an update lock on the row
 				// read until the transaction ends, so a second transaction asking for the same
